Registrations on the execution application configuration can only be added or overwritten, never taken back. The default configuration puts the time series purge service in the entity store list, so a host can neither drop it nor offer that contract as an application service. A module name or web service factory stays occupied in the same way once used. Let callers withdraw an entity store service, an entity store web service or a module while the configuration still accepts changes, and tell them whether there was anything to withdraw. Existing registration calls must behave as before.

The configuration is a builder that only grows. Each kind of registration has a way in, and some have a way to overwrite, but none has a way out. That matters most because hosts and tests usually start from CreateDefaultConfiguration and adjust the result, and an adjustment that needs something gone has nothing to call.

The clearest case is the purge service. The default configuration calls RegisterEntityStoreService for ITimeSeriesPurgeService, and the comment above it says the two lists must never share a contract type. RegisterService enforces that from its side: if any entry in entityStoreServicesType has the same ContractType, it throws an ArgumentException. So a host that starts from the defaults cannot move this contract to the application side. It can supply another implementation to the entity store list, but it cannot empty the slot.

Modules have a similar limit. Both RegisterModule overloads document an InvalidOperationException when the name has already been registered, so a helper that registers a module under a name fixes that choice for whoever receives the configuration. Web services are the third case: RegisterEntityStoreWebService documents an ArgumentException when a factory is already registered with a different host factory, so changing the host for a factory means building the configuration again.

There is also a quieter form of the problem in the entity store service path. When an options instance arrives for a contract that already has an entry, it is merged into the aggregator created at first registration. That is sensible for accumulating options, but it means a caller cannot start over by registering options again: each further call adds to what is there.

I want one explicit withdrawal operation for each of the three lists: UnregisterEntityStoreService, UnregisterEntityStoreWebService and UnregisterModule. The names mirror the Register methods, so the pairing is obvious. I also want a generic form of the service one, because the default configuration registers with type arguments and a host will want to write the contract the same way when undoing it.

One alternative is to relax the existing checks, letting RegisterService quietly evict an entity store entry or letting RegisterModule overwrite a duplicate name. I reject that. The exceptions catch genuine mistakes, such as two modules colliding on a name, and callers may rely on them. An explicit withdrawal keeps the accidental collision an error and makes the deliberate one visible at the call site. Another alternative is a switch on CreateDefaultConfiguration that leaves out the purge service, but that solves one contract and does nothing for modules, web services or accumulated options.

The result is a bool, true when an entry was removed and false when there was none. Throwing on a missing entry would force callers to inspect the collections first, and a host that says it does not want a service is satisfied when the service was never there. It is also how removal works on the standard list type, so it should surprise nobody. A null argument is still a programming error and goes through the same ValidationHelper calls as the registration methods.

Each withdrawal calls CheckObjectState before it looks at its list. I put it ahead of the search on purpose: if the check ran only when an entry was found, calling too late with an unknown name would return false and hide the misuse. EntityStore hands EntityStoreServicesType to its service provider when it is constructed, and ExecutionApplication exposes Modules directly, so changing the lists under a running application would be wrong. CheckObjectState probably rejects changes once an application has taken the configuration; it comes from elsewhere, so the exact moment is worth confirming.

Take the default configuration as the first example. Today, calling RegisterService with typeof(ITimeSeriesPurgeService) and some implementation type finds the entity store entry and throws the ArgumentException. With the new method, UnregisterEntityStoreService<ITimeSeriesPurgeService>() returns true, the entry is gone, and the same RegisterService call no longer trips over the check. Calling the withdrawal a second time returns false and changes nothing. Without the withdrawal, the RegisterService call throws exactly as it does now.

For the second example, suppose a module is registered as "samples", a name the run command uses. Registering "samples" again is an InvalidOperationException today and stays one. After UnregisterModule("samples") returns true, the name is free and a second registration can succeed. UnregisterModule("Samples") returns false, because the names are compared with the plain string equality operator. I want that strictness, since a looser match here could remove a module the caller did not mean.

Options need care in the wording. If instances A and B have been registered for one contract, the list holds a single entry whose instance is the aggregator containing both. Withdrawing the contract drops that whole entry, so A and B go together, and a later C begins with a fresh aggregator. I do not try to withdraw one options instance out of an aggregator: the only operation used on it here is Add, and taking a single contribution back is a different request. The documentation says that everything collected goes.

Position is the other visible consequence. Withdrawing and registering again places the entry at the end of its list, because it is a new registration, and Modules exposes that order. If module order matters to the application, and it probably does at initialisation, a caller replacing a module this way should know it moves last. I prefer to document that in the remarks over adding an in-place replacement, which would be a second feature with its own questions.

The read-only collections need no code change. They wrap the backing lists, so a removed entry disappears from the collection object a caller already holds. The comment on those wrappers speaks only of later registrations, so it should mention withdrawals too. The comments on the purge registration, the contract check and the options merge are the places where a reader meets the restriction, so they should point to the way out, as should the exception documentation on the module and web service registration methods.

Tests should pin down that withdrawing the purge service returns true, removes it from EntityStoreServicesType and lets the contract be registered as an application service; that a second withdrawal returns false; and that a contract held only as an application service is untouched and yields false. For modules, I would check that the name becomes reusable, that a name differing in case is not matched and that the re-registered module comes last. For web services, a factory should accept a new host factory after withdrawal. A last test should register two options instances, withdraw, register a third and see only the third take effect.

@@ -21,8 +21,8 @@
 		private readonly List<ApplicationModuleInfo> modules;
 		/// <summary>
 		/// Read-only wrappers are built once over the backing lists, so callers see later
-		/// registrations through the same collection object but cannot add or remove entries
-		/// themselves.
+		/// registrations and withdrawals through the same collection object but cannot add or
+		/// remove entries themselves.
 		/// </summary>
 		private readonly ReadOnlyCollection<ApplicationModuleInfo> modulesCollection;
 		private readonly List<ApplicationServiceConfiguration> entityStoreServicesType;
@@ -183,7 +183,9 @@
 			// Schedules the task entities of the configuration when the simulation starts.
 			configuration.RegisterService<TaskEntitiesService>();
 			// The purge service is placed in the entity store list, not the application list; the
-			// two lists must never share a contract type.
+			// two lists must never share a contract type. A host that does not want it there, or
+			// wants the contract as an application service, calls UnregisterEntityStoreService
+			// first.
 			configuration.RegisterEntityStoreService<ITimeSeriesPurgeService, TimeSeriesPurgeService>();
 
 			// Registers engine configuration repository
@@ -225,11 +227,53 @@
 			this.RegisterEntityStoreServiceInternal(contractType, instance);
 		}
 
+		/// <summary>Withdraws an entity store service that has been registered before.</summary>
+		/// <typeparam name="TContract">A type that represents a contract type.</typeparam>
+		/// <returns>
+		/// <see langword="true"/> if the service has been withdrawn; <see langword="false"/> if the contract type is not registered as an entity store service.
+		/// </returns>
+		public bool UnregisterEntityStoreService<TContract>()
+		{
+			return this.UnregisterEntityStoreService(typeof(TContract));
+		}
+
+		/// <summary>Withdraws an entity store service that has been registered before.</summary>
+		/// <param name="contractType">A <see cref="Type"/> object that represents a contract type. This argument cannot be <see langword="null"/>.</param>
+		/// <returns>
+		/// <see langword="true"/> if the service has been withdrawn; <see langword="false"/> if the contract type is not registered as an entity store service.
+		/// </returns>
+		/// <remarks>
+		/// The contract type can be registered again afterwards, either as an entity store service or as an application service.
+		/// If options have been collected for the contract type, all of them are withdrawn together.
+		/// </remarks>
+		public bool UnregisterEntityStoreService(Type contractType)
+		{
+			ValidationHelper.IsNotNull(contractType, "contractType");
+
+			// The state is checked before the search, so a call that comes too late fails even when
+			// there is nothing to withdraw.
+			this.CheckObjectState();
+
+			// Only the entity store list is searched; an application service with the same contract
+			// is left alone.
+			int index = this.entityStoreServicesType.FindIndex(c => c.ContractType == contractType);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.entityStoreServicesType.RemoveAt(index);
+
+			return true;
+		}
+
 		/// <inheritdoc />
 		public override void RegisterService(Type contractType, Type implementationType)
 		{
 			// An application service may not reuse a contract already taken by an entity store
-			// service; the reverse check sits in RegisterEntityStoreServiceInternal.
+			// service, unless that service is withdrawn first; the reverse check sits in
+			// RegisterEntityStoreServiceInternal.
 			if (this.entityStoreServicesType.Any(item => item.ContractType == contractType))
 			{
 				throw new ArgumentException(ExecutionResources.ApplicationServiceAlreadyRegisteredAsEntityStoreService.FormatCurrentUICulture(contractType.Name), "contractType");
@@ -242,6 +286,9 @@
 		/// <param name="factory">A <see cref="IWebServiceFactory"/> object. This argument cannot be <see langword="null"/>.</param>
 		/// <param name="hostFactory">A <see cref="IWebServiceHostFactory"/> object. This argument cannot be <see langword="null"/>.</param>
 		/// <exception cref="ArgumentException"><paramref name="factory"/> is already registered with different <paramref name="hostFactory"/> object.</exception>
+		/// <remarks>
+		/// To change the host factory of a registered factory, call <see cref="UnregisterEntityStoreWebService"/> first.
+		/// </remarks>
 		public void RegisterEntityStoreWebService(IWebServiceFactory factory, IWebServiceHostFactory hostFactory)
 		{
 			ValidationHelper.IsNotNull(factory, "factory");
@@ -267,11 +314,38 @@
 			}
 		}
 
+		/// <summary>Withdraws a web service description that has been registered before.</summary>
+		/// <param name="factory">A <see cref="IWebServiceFactory"/> object used at registration. This argument cannot be <see langword="null"/>.</param>
+		/// <returns>
+		/// <see langword="true"/> if the web service has been withdrawn; <see langword="false"/> if <paramref name="factory"/> is not registered.
+		/// </returns>
+		/// <remarks>
+		/// The same factory can be registered again afterwards, also with a different host factory.
+		/// </remarks>
+		public bool UnregisterEntityStoreWebService(IWebServiceFactory factory)
+		{
+			ValidationHelper.IsNotNull(factory, "factory");
+
+			this.CheckObjectState();
+
+			// A factory is registered at most once, so the first match is the only one
+			int index = this.entityStoreWebServices.FindIndex(webService => webService.Factory == factory);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.entityStoreWebServices.RemoveAt(index);
+
+			return true;
+		}
+
 		/// <summary>Registers an application module.</summary>
 		/// <param name="name">Name of application module. This argument cannot be <see langword="null"/>, empty, or consist only of white-space characters.</param>
 		/// <param name="type">Type of application module. This argument cannot be <see langword="null"/>.</param>
 		/// <exception cref="ArgumentException"><paramref name="name"/> or <paramref name="type"/> is empty or invalid.</exception>
-		/// <exception cref="InvalidOperationException">Application module with the same name has already been registered.</exception>
+		/// <exception cref="InvalidOperationException">Application module with the same name has already been registered and not withdrawn by <see cref="UnregisterModule"/>.</exception>
 		public void RegisterModule(string name, Type type)
 		{
 			ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
@@ -300,7 +374,7 @@
 		/// <summary>Registers a configuration module.</summary>
 		/// <param name="name">Alias name of configuration module. This argument cannot be <see langword="null"/>, empty or consist only of white-space characters.</param>
 		/// <param name="instance">An object that represents module instance. This argument cannot be <see langword="null"/>.</param>
-		/// <exception cref="InvalidOperationException">Configuration module with the same name has already been registered.</exception>
+		/// <exception cref="InvalidOperationException">Configuration module with the same name has already been registered and not withdrawn by <see cref="UnregisterModule"/>.</exception>
 		public void RegisterModule(string name, object instance)
 		{
 			ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
@@ -321,6 +395,34 @@
 			// Cast through the execution module interface first; the type check above ensures the
 			// cast cannot fail.
 			this.modules.Add(new ApplicationModuleInfo(name, (IApplicationModule)(IExecutionApplicationModule)instance));
+		}
+
+		/// <summary>Withdraws a module that has been registered before, either by type or by instance.</summary>
+		/// <param name="name">Name of the module. This argument cannot be <see langword="null"/>, empty, or consist only of white-space characters.</param>
+		/// <returns>
+		/// <see langword="true"/> if the module has been withdrawn; <see langword="false"/> if no module with that name is registered.
+		/// </returns>
+		/// <remarks>
+		/// The name can be registered again afterwards. The new module is then placed at the end of <see cref="Modules"/>,
+		/// not at the position of the withdrawn one.
+		/// </remarks>
+		public bool UnregisterModule(string name)
+		{
+			ValidationHelper.IsNotNullOrWhiteSpace(name, "name");
+
+			this.CheckObjectState();
+
+			// Names compare the same way as at registration, so "Grid" does not withdraw "grid".
+			int index = this.modules.FindIndex(module => module.Name == name);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.modules.RemoveAt(index);
+
+			return true;
 		}
 
 		/// <summary>Registers configuration repository.</summary>
@@ -380,7 +482,8 @@
 			if (index > -1)
 			{
 				// Options instances are merged into the aggregator created at first registration
-				// instead of replacing it.
+				// instead of replacing it. UnregisterEntityStoreService discards the aggregator, so
+				// the next options instance starts a new one.
 				IDelegateConfigurableOptions hasDelegateConfigurableOptions = instance as IDelegateConfigurableOptions;
 
 				if (hasDelegateConfigurableOptions != null)
